The employment conditions printout can only get its date from the parameters dialog, so anyone preparing it for several contracts has to confirm the same date again for every one. Code that prepares the report should be able to give the print date beforehand and have no dialog appear. A date outside the range the dialog is given, 1900-01-01 to 2100-01-01, should be refused as soon as it is supplied. With no date given, the dialog must appear as it does now. Cancelling should count only for that preparation, so the same report object can be prepared again.

The print date on this report has exactly one source today. Once the rows are loaded, PrepareRaport opens frm_rap_sw_pracy and, if the user presses OK, writes form.Data into DataWdr on every row. A caller cannot take part in that: it has no way to say that it already knows the date. For a single printout from a form this is fine. For a run over several contracts it means a modal window per contract, each starting at DateTime.Today, even when the wanted date is the same every time.

There is a second obstacle to reusing one report object. The comment on _cancel says that only a cancelled dialog sets it and that nothing clears it. One cancelled preparation therefore makes the object useless for good: a later preparation can load and stamp its rows, yet IsReadyToShow still answers false because the old answer is remembered. Any support for preparing repeatedly has to deal with this too, otherwise supplying a date after a cancelled attempt would achieve nothing.

I want the date to be an optional setting on the report, so I add a nullable property, DataWydruku, whose null value means that the user is asked. Null is the starting value, so everything built with the present three constructor arguments goes on behaving as it does now. The employee list form creates the report that way, and so do the tests, one of which asserts that IsReadyToShow is true; neither has to change.

An extra constructor argument would also work, but it fits less well. The contract id is already a public field that may be changed before a preparation, which points to an object whose settings can be adjusted between calls. A property lets a caller create one object, set the date once, and move from contract to contract. It can also be put back to null when the user should be asked again.

I considered remembering the date from the first confirmed dialog and skipping later dialogs by myself. That would spare some clicks with no new public member at all, but it would silently alter what a second preparation does for code that expects a question. So a confirmed dialog does not fill in DataWydruku. Only the caller decides that the question is unnecessary.

The dialog is given 1 January 1900 and 1 January 2100 as its limits, and a date that arrives by another route should not escape them. I move both values into static readonly fields, so that the dialog and the setter read the same pair. The setter accepts both end dates and throws ArgumentOutOfRangeException for anything before or after them. I take it that the dialog probably treats its limits as inclusive as well, though that has to be checked in the form itself.

Checking in the setter rather than inside PrepareRaport is deliberate. Most of the body of PrepareRaport sits in a try whose catch takes any Exception, and the header says that an exception ends in the error dialog. A wrong date passed by code is a programming mistake, and it is better raised at the assignment than turned into a message for the user. Because the check comes before the field is written, a refused value also leaves the previous date in place.

Take two contracts, 11 and 12, and a wanted date of 2024-05-31. Under the present lines each preparation opens the dialog, and the user has to move from today to 31 May twice. With DataWydruku set to 2024-05-31, both preparations skip the dialog and every loaded row gets 2024-05-31 in DataWdr. If the property is set to 1899-12-31 instead, the assignment throws and no preparation has begun.

Now take the cancelled case on one object: the first dialog is cancelled, the second is confirmed. At present _cancel is true after the first and still true after the second, so the report is never ready. With the flag cleared at the start of each preparation it is true after the first call and false after the second. I clear it in PrepareRaport and not in the setter, because the fresh start is needed just as much when the user is asked both times. If the repeated attempt fails with an exception, the flag is false, exactly as after a failed first attempt today.

To keep PrepareRaport readable I move the dialog into a small private method that returns the confirmed date, or null when the user does not press OK. Both sources then meet in one nullable local, and there is a single place that stamps the rows and a single place that records a cancellation. The title, the starting value of today and the remaining dialog arguments stay as they are. The supplied value is written as given, so a caller who wants a plain day should pass one without a time. The header comment and the comment on _cancel both become untrue with this, so they have to be reworded.

Tests should pin down that a supplied date opens no window and reaches DataWdr on every row, and that null still brings up the dialog. They should also cover both end dates being accepted, the day before the lower one and the day after the upper one being refused, and a refused value leaving the earlier date alone. The last case is a cancelled preparation followed by one with a supplied date, where _cancel must no longer hold the report back.

@@ -1,7 +1,8 @@
 /*
- * Loads rows for one employee and contract pair into ds_umowy.rPrcInfoKadr, then asks in a
- * parameters dialog for a date that is written into every loaded row. The data is loaded before
- * the dialog so the chosen date can be stamped onto existing rows. Cancelling sets _cancel, which
+ * Loads rows for one employee and contract pair into ds_umowy.rPrcInfoKadr, then writes one print
+ * date into every loaded row. The date is DataWydruku when the caller has set it; otherwise a
+ * parameters dialog asks for it. The data is loaded before the dialog so the chosen date can be
+ * stamped onto existing rows. Cancelling that dialog sets _cancel for this call, which
  * makes IsReadyToShow false, and returns before the base preparation. An exception shows the error
  * dialog instead.
  */
@@ -25,13 +26,33 @@
         public Int64 _umowa_id;
         Int64 _pracownik_id;
         /// <summary>
-        /// Starts false; only a cancelled dialog sets it, and nothing in this class clears it.
+        /// Starts false; only a cancelled dialog sets it, and every PrepareRaport call clears it first.
         /// </summary>
         private Boolean _cancel;
+        private DateTime? _dataWydruku;
+
+        // Bounds of the print date, shared by the dialog and the DataWydruku setter.
+        private static readonly DateTime _dataMin = new DateTime(1900, 1, 1);
+        private static readonly DateTime _dataMax = new DateTime(2100, 1, 1);
 
         public override string Nazwa { get { return "Informacja o warunkach zatrudnienia"; } }
         public override string Wersja { get { return "0"; } }
         public override string Raport { get { return this.GetType().Namespace + ".rap_info_o_warunkach.rdlc"; } }
+
+        /// <summary>
+        /// Print date written into every row without asking the user. Null, the starting value,
+        /// makes PrepareRaport open the parameters dialog; the date chosen there is not kept here.
+        /// </summary>
+        public DateTime? DataWydruku
+        {
+            get { return _dataWydruku; }
+            set
+            {
+                if (value.HasValue && (value.Value < _dataMin || value.Value > _dataMax))
+                    throw new ArgumentOutOfRangeException("value", "Data wydruku jest spoza dozwolonego zakresu.");
+                _dataWydruku = value;
+            }
+        }
         
         public WdrPrcInfoOWarunkach(Form okno, Int64 pracownik_id, long umowa_id)
             : base(okno)
@@ -52,6 +73,8 @@
             // A new ds_umowy is assigned on every call through the base DataSet property and read
             // back below with a cast.
             this.DataSet = new ds_umowy();
+            // A dialog cancelled in an earlier call must not block this one.
+            _cancel = false;
             try
             {
                 _okno.Cursor = Cursors.WaitCursor;
@@ -66,23 +89,18 @@
                 // The wait cursor is cleared before the modal dialog opens.
                 _okno.Cursor = Cursors.Default;
 
-                // The dialog gets a title, today as its start value and the fixed bounds given
-                // here; the remaining arguments are passed as they stand.
-                using (frm_rap_sw_pracy form = new frm_rap_sw_pracy("Parametry wydruku", DateTime.Today, new DateTime(1900, 1, 1), new DateTime(2100, 1, 1), 0, 0, false))
+                // The dialog opens only when the caller has not set the date.
+                DateTime? data = _dataWydruku ?? ZapytajODate();
+                if (!data.HasValue)
                 {
-                    if (form.ShowDialog() == DialogResult.OK)
-                    {
-                        foreach (ds_umowy.rPrcInfoKadrRow prc_info_kadr_Row in (this.DataSet as ds_umowy).rPrcInfoKadr)
-                        {
-                            // Every row receives the same form.Data value as DataWdr.
-                            prc_info_kadr_Row.DataWdr = form.Data;
-                        }
-                    }
-                    else
-                    {
-                        _cancel = true;
-                        return;
-                    }
+                    _cancel = true;
+                    return;
+                }
+
+                foreach (ds_umowy.rPrcInfoKadrRow prc_info_kadr_Row in (this.DataSet as ds_umowy).rPrcInfoKadr)
+                {
+                    // Every row receives the same date as DataWdr.
+                    prc_info_kadr_Row.DataWdr = data.Value;
                 }
             }
             catch (Exception err)
@@ -95,5 +113,18 @@
             base.PrepareRaport();
         }
 
+        /// <summary>
+        /// Asks for the print date, starting from today. Returns null when the dialog is not confirmed.
+        /// </summary>
+        private DateTime? ZapytajODate()
+        {
+            using (frm_rap_sw_pracy form = new frm_rap_sw_pracy("Parametry wydruku", DateTime.Today, _dataMin, _dataMax, 0, 0, false))
+            {
+                if (form.ShowDialog() == DialogResult.OK)
+                    return form.Data;
+                return null;
+            }
+        }
+
     }
 }
